The audit report lists are meant to cope with queries that leave out columns, but three of them still fail with an exception when a returned row lacks DMODDATE: both bill preview lists and the balance tag verification list. The general activities list already accepts that case and shows 01/01/1000. Make every audit list treat an absent DMODDATE that same way, so that one slimmer query no longer takes a whole report down. The rule for absent columns is also repeated on nearly every property; state it once for text and dates. Values for columns that are present must not change.

The list methods here all do the same job: they take a DataTable from the data layer and turn each row into a Model.AuditSegActiveSC. Nearly every property carries its own test of the form Columns.Contains, then a bllBase conversion, then a fallback. The fallback is an empty string for text and 01/01/1000 for dates. The intent is plain: a query may return fewer columns than the model has, and the list should still come back.

DMODDATE breaks that intent. In both GetAuditSegActiveSCByBillPreviewGrid overloads and in GetBalanceTagVerificationByBillPreviewGrid it is assigned straight from dr["DMODDATE"] with no test. GetGeneralAuditActivitiesReport does test it and falls back to the placeholder date. So four lists fill the same property from the same column name, and three of them disagree with the fourth about what an absent column means.

The cause is the repetition itself. When the rule has to be typed out on each property, leaving it off one line looks like nothing at all, and the compiler has no opinion. I could add the missing test to three lines and stop there, which would be the smallest repair. It would also leave some seventy hand-written copies of the rule, and the next column added to a list could lose its test in just the same way. I prefer to write the rule once and have the properties only name their column.

Take a first example. The two-argument bill preview query returns one row with CCLIENTCODE "C100" and CUSERNAME "ops", and the table has neither CSEGMENT nor DMODDATE. Today CSEGMENT becomes an empty string, but the indexer on DMODDATE throws an ArgumentException, and because the rows are materialised by ToList the caller gets no list at all. With the new readers CSEGMENT is still an empty string, DMODDATE is 1 January 1000, and the caller receives a list with one item. With no rows at all, neither form throws, because the projection never runs; that is why such a gap can stay hidden on a quiet date range.

For a second example, take a balance tag row where DMODDATE is present and holds 4 March 2015 and DDRTAGDATETIME is absent. Today DMODDATE goes through bllBase.DateTime and DDRTAGDATETIME becomes the placeholder. Under the new lines the same value goes through the same helper, and the absent column gives the same placeholder. Nothing moves for a query that already returns DMODDATE, which is what callers rely on.

I want the readers to take the row and the column name and nothing else. A DataRow knows its table through dr.Table, so the presence test can be made there, and the call does not need the table passed alongside. That removes a small hazard too: today each property names the table variable and the row separately, and in one method that variable is a field rather than a local. Asking the row for its own table means the test and the read always concern the same table.

The text columns need some care. The two-argument bill preview list calls bllBase.String with true as a second argument, and the other lists call it with one argument. I should not assume the two calls give equal results, nor that leaving the argument out equals passing false. So I keep two forms of the text reader: one makes the single-argument call, the other hands its flag on. The bill preview list keeps passing true everywhere it does now, and the other lists keep the plain call. Folding them into one call would be tidier but could alter text on a report for no reason anyone asked for.

For dates I keep Convert.ToDateTime("01/01/1000") exactly as it is written now, moved into the one reader. A constructed DateTime would look cleaner, but the parse depends on the current culture, and under a culture with another calendar the two might not agree. Screens or exports probably compare against that placeholder to blank a cell, so I leave its value alone. The reader returns a plain DateTime, which fits how bllBase.DateTime is used beside Convert.ToDateTime today; given that the decimal helper is the one called NullableDecimal, the date helper is probably not nullable, and the build confirms it.

CLIENTCOUNT in GetSummaryBySystemSettings stays as it stands. It is the only numeric column in these lists, it already has its presence test, and its fallback is 0. A reader for a single use would add a method without removing any repetition. The two text properties next to it, CUSERNAME from USER and Period from INTERNALACTION, do move to the shared reader, because they follow the same text rule as all the others.

I considered going further and mapping columns to properties by name through reflection. It would shrink the lists even more, but the code argues against it: USER goes to CUSERNAME, INTERNALACTION goes to Period in one list and to nothing in the rest, and the lists differ in the text call they use. An explicit line per property keeps those choices readable and lets the compiler check the property names. The readers shorten the lines without hiding which column feeds which property.

There is a cost to accept. A query that loses DMODDATE by mistake now yields rows dated 1 January 1000 instead of an immediate failure. In an audit list the modification time matters, so one could argue for failing loudly. But the general activities list has already settled on the placeholder, every other date in these lists does the same, and a date in the year 1000 is hard to mistake for a real one. Consistency wins here, and the task states the outcome openly.

Several comments describe the present split and would become false: the ones saying that DMODDATE is read directly, that it must be present, or that one list differs from the others by checking it. The summary on GetGeneralAuditActivitiesReport also says its lambda reads the c_dtbl field, which stops being so once the row supplies its table. I correct each of these and move the remark about the placeholder's day and month to the date reader, where the value now lives.

The class is partial, so the new members share a name space with its other parts. I keep the readers private and static and give them names that mention audit, which makes a clash unlikely, though the build still has to confirm it. Elsewhere in the program the class is constructed with a CurrUserObj and used for getOperCode; that call and the class's constructors are not affected, and no public method here changes its name, parameters or return type.

A test should pin the outcome rather than the readers. For each of the three lists, a table with one row and no DMODDATE should give one item dated 1 January 1000 instead of an exception. A second set, with every column filled, should compare each property with the matching bllBase conversion, including the two-argument String call for the first list, since a mistyped column name would now silently give an empty string. That last check is the most valuable one, because with this many properties a slip in a name is the likeliest mistake.

@@ -4,8 +4,8 @@
  * fresh data-access object in c_dalAudit, runs one query, then either returns the table or
  * projects each DataRow into a model object. The projections tolerate queries that omit columns: a
  * missing column yields an empty string, zero or the placeholder date 01/01/1000, while a present
- * column is converted through bllBase helpers. No method depends on another having been called
- * first.
+ * column is converted through bllBase helpers. The ReadAudit methods hold that rule for text and
+ * dates. No method depends on another having been called first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,35 @@
         /// </summary>
         DataTable c_dtbl;
 
+        #region Audit column readers
+
+        /// <summary>
+        /// Text of the column, or an empty string when the query did not return the column.
+        /// </summary>
+        private static string ReadAuditText(DataRow dr, string sColumn)
+        {
+            return dr.Table.Columns.Contains(sColumn) ? BLL.bllBase.String(dr[sColumn]) : "";
+        }
+
+        /// <summary>
+        /// Same rule, with bFlag handed on as the second argument of bllBase.String.
+        /// </summary>
+        private static string ReadAuditText(DataRow dr, string sColumn, bool bFlag)
+        {
+            return dr.Table.Columns.Contains(sColumn) ? BLL.bllBase.String(dr[sColumn], bFlag) : "";
+        }
+
+        /// <summary>
+        /// Date of the column, or 01/01/1000 when the query did not return the column. The
+        /// placeholder has 01 for both day and month, so their order in the culture is irrelevant.
+        /// </summary>
+        private static DateTime ReadAuditDate(DataRow dr, string sColumn)
+        {
+            return dr.Table.Columns.Contains(sColumn) ? BLL.bllBase.DateTime(dr[sColumn]) : Convert.ToDateTime("01/01/1000");
+        }
+
+        #endregion
+
         #region GetAuditSegActiveSCByBillPreviewGrid
 
         /// <summary>
@@ -51,32 +80,30 @@
                 dtbl = c_dalAudit.GetAuditSegActiveSCByBillPreviewGrid(dtFromDate, dtToDate);
                 // Each column is tested with Columns.Contains before it is read, so a result
                 // without, say, CSEGMENT still maps and leaves that property empty instead of
-                // throwing. DMODDATE is read directly, so the query must return it or the indexer
-                // throws. The placeholder has 01 for both day and month, so it parses to 1 January
-                // 1000 whichever order the current culture uses. This mapper passes true as the
-                // second argument to bllBase.String, which the other mappers here do not.
+                // throwing, and one without DMODDATE gets the placeholder date. This mapper passes
+                // true on to bllBase.String, which the other mappers here do not.
                 return dtbl.AsEnumerable()
                     .Select(dr => new Model.AuditSegActiveSC
                     {
-                        CCLIENTCODE = dtbl.Columns.Contains("CCLIENTCODE") ? BLL.bllBase.String(dr["CCLIENTCODE"], true) : "",
-                        CCLIENTNAME = dtbl.Columns.Contains("CCLIENTNAME") ? BLL.bllBase.String(dr["CCLIENTNAME"], true) : "",
-                        CEXCHANGE = dtbl.Columns.Contains("CEXCHANGE") ? BLL.bllBase.String(dr["CEXCHANGE"], true) : "",
-                        CSEGMENT = dtbl.Columns.Contains("CSEGMENT") ? BLL.bllBase.String(dr["CSEGMENT"], true) : "",
-                        COLDACTIVATION = dtbl.Columns.Contains("COLDACTIVATION") ? BLL.bllBase.String(dr["COLDACTIVATION"], true) : "",
-                        CNEWACTIVATION = dtbl.Columns.Contains("CNEWACTIVATION") ? BLL.bllBase.String(dr["CNEWACTIVATION"], true) : "",
-                        DOLDAGREEMENTDATE = dtbl.Columns.Contains("DOLDAGREEMENTDATE") ?  BLL.bllBase.DateTime(dr["DOLDAGREEMENTDATE"]) : Convert.ToDateTime("01/01/1000"),
-                        DNEWAGREEMENTDATE = dtbl.Columns.Contains("DNEWAGREEMENTDATE") ? BLL.bllBase.DateTime(dr["DNEWAGREEMENTDATE"]) : Convert.ToDateTime("01/01/1000"),
-                        DOLDCLOSUREDATE = dtbl.Columns.Contains("DOLDCLOSUREDATE") ?  BLL.bllBase.DateTime(dr["DOLDCLOSUREDATE"]) : Convert.ToDateTime("01/01/1000"),
-                        DNEWCLOSUREDATE = dtbl.Columns.Contains("DNEWCLOSUREDATE") ?  BLL.bllBase.DateTime(dr["DNEWCLOSUREDATE"]) : Convert.ToDateTime("01/01/1000"),
-                        COLDREASONFORACTDEACT = dtbl.Columns.Contains("COLDREASONFORACTDEACT") ? BLL.bllBase.String(dr["COLDREASONFORACTDEACT"], true) : "",
-                        CNEWREASONFORACTDEACT = dtbl.Columns.Contains("CNEWREASONFORACTDEACT") ? BLL.bllBase.String(dr["CNEWREASONFORACTDEACT"], true) : "",
-                        COLDODINDIETFLAG = dtbl.Columns.Contains("COLDODINDIETFLAG") ? BLL.bllBase.String(dr["COLDODINDIETFLAG"], true) : "",
-                        CNEWODINDIETFLAG = dtbl.Columns.Contains("CNEWODINDIETFLAG") ? BLL.bllBase.String(dr["CNEWODINDIETFLAG"], true) : "",
-                        CMODULE = dtbl.Columns.Contains("CMODULE") ? BLL.bllBase.String(dr["CMODULE"], true) : "",
-                        CINTERNALACTION = dtbl.Columns.Contains("CINTERNALACTION") ? BLL.bllBase.String(dr["CINTERNALACTION"], true) : "",
-                        CMACHINEIP = dtbl.Columns.Contains("CMACHINEIP") ? BLL.bllBase.String(dr["CMACHINEIP"], true) : "",
-                        DMODDATE = BLL.bllBase.DateTime(dr["DMODDATE"]),
-                        CUSERNAME = dtbl.Columns.Contains("CUSERNAME") ? BLL.bllBase.String(dr["CUSERNAME"], true) : "",
+                        CCLIENTCODE = ReadAuditText(dr, "CCLIENTCODE", true),
+                        CCLIENTNAME = ReadAuditText(dr, "CCLIENTNAME", true),
+                        CEXCHANGE = ReadAuditText(dr, "CEXCHANGE", true),
+                        CSEGMENT = ReadAuditText(dr, "CSEGMENT", true),
+                        COLDACTIVATION = ReadAuditText(dr, "COLDACTIVATION", true),
+                        CNEWACTIVATION = ReadAuditText(dr, "CNEWACTIVATION", true),
+                        DOLDAGREEMENTDATE = ReadAuditDate(dr, "DOLDAGREEMENTDATE"),
+                        DNEWAGREEMENTDATE = ReadAuditDate(dr, "DNEWAGREEMENTDATE"),
+                        DOLDCLOSUREDATE = ReadAuditDate(dr, "DOLDCLOSUREDATE"),
+                        DNEWCLOSUREDATE = ReadAuditDate(dr, "DNEWCLOSUREDATE"),
+                        COLDREASONFORACTDEACT = ReadAuditText(dr, "COLDREASONFORACTDEACT", true),
+                        CNEWREASONFORACTDEACT = ReadAuditText(dr, "CNEWREASONFORACTDEACT", true),
+                        COLDODINDIETFLAG = ReadAuditText(dr, "COLDODINDIETFLAG", true),
+                        CNEWODINDIETFLAG = ReadAuditText(dr, "CNEWODINDIETFLAG", true),
+                        CMODULE = ReadAuditText(dr, "CMODULE", true),
+                        CINTERNALACTION = ReadAuditText(dr, "CINTERNALACTION", true),
+                        CMACHINEIP = ReadAuditText(dr, "CMACHINEIP", true),
+                        DMODDATE = ReadAuditDate(dr, "DMODDATE"),
+                        CUSERNAME = ReadAuditText(dr, "CUSERNAME", true),
                     }
                     ).ToList();
 
@@ -97,31 +124,31 @@
             // inspect it, so any filtering it drives happens in the query.
             DataTable c_dtbl = c_dalAudit.GetAuditSegActiveSCByBillPreviewGrid(dtFromDate, dtToDate, CColumn_Data);
             // Maps the same columns as the two-argument overload plus CACTIVETYPE, calling
-            // bllBase.String with one argument. As there, DMODDATE must be present, while every
-            // other column falls back to an empty string or 01/01/1000 when absent.
+            // bllBase.String with one argument. As there, any column the query omits, DMODDATE
+            // included, falls back to an empty string or 01/01/1000.
             return c_dtbl.AsEnumerable()
                 .Select(dr => new Model.AuditSegActiveSC
                 {
-                    CCLIENTCODE = c_dtbl.Columns.Contains("CCLIENTCODE") ? BLL.bllBase.String(dr["CCLIENTCODE"]) : "",
-                    CCLIENTNAME = c_dtbl.Columns.Contains("CCLIENTNAME") ? BLL.bllBase.String(dr["CCLIENTNAME"]) : "",
-                    CACTIVETYPE = c_dtbl.Columns.Contains("CACTIVETYPE") ? BLL.bllBase.String(dr["CACTIVETYPE"]) : "",
-                    CEXCHANGE = c_dtbl.Columns.Contains("CEXCHANGE") ? BLL.bllBase.String(dr["CEXCHANGE"]) : "",
-                    COLDACTIVATION = c_dtbl.Columns.Contains("COLDACTIVATION") ? BLL.bllBase.String(dr["COLDACTIVATION"]) : "",
-                    DOLDAGREEMENTDATE = c_dtbl.Columns.Contains("DOLDAGREEMENTDATE") ? BLL.bllBase.DateTime(dr["DOLDAGREEMENTDATE"]) : Convert.ToDateTime("01/01/1000"),
-                    DOLDCLOSUREDATE = c_dtbl.Columns.Contains("DOLDCLOSUREDATE") ? BLL.bllBase.DateTime(dr["DOLDCLOSUREDATE"]) : Convert.ToDateTime("01/01/1000"),
-                    COLDREASONFORACTDEACT = c_dtbl.Columns.Contains("COLDREASONFORACTDEACT") ? BLL.bllBase.String(dr["COLDREASONFORACTDEACT"]) : "",
-                    COLDODINDIETFLAG = c_dtbl.Columns.Contains("COLDODINDIETFLAG") ? BLL.bllBase.String(dr["COLDODINDIETFLAG"]) : "",
-                    CSEGMENT = c_dtbl.Columns.Contains("CSEGMENT") ? BLL.bllBase.String(dr["CSEGMENT"]) : "",
-                    CNEWACTIVATION = c_dtbl.Columns.Contains("CNEWACTIVATION") ? BLL.bllBase.String(dr["CNEWACTIVATION"]) : "",
-                    DNEWAGREEMENTDATE = c_dtbl.Columns.Contains("DNEWAGREEMENTDATE") ? BLL.bllBase.DateTime(dr["DNEWAGREEMENTDATE"]) : Convert.ToDateTime("01/01/1000"),
-                    DNEWCLOSUREDATE = c_dtbl.Columns.Contains("DNEWCLOSUREDATE") ? BLL.bllBase.DateTime(dr["DNEWCLOSUREDATE"]) : Convert.ToDateTime("01/01/1000"),
-                    CNEWREASONFORACTDEACT = c_dtbl.Columns.Contains("CNEWREASONFORACTDEACT") ? BLL.bllBase.String(dr["CNEWREASONFORACTDEACT"]) : "",
-                    CNEWODINDIETFLAG = c_dtbl.Columns.Contains("CNEWODINDIETFLAG") ? BLL.bllBase.String(dr["CNEWODINDIETFLAG"]) : "",
-                    CMODULE = c_dtbl.Columns.Contains("CMODULE") ? BLL.bllBase.String(dr["CMODULE"]) : "",
-                    CINTERNALACTION = c_dtbl.Columns.Contains("CINTERNALACTION") ? BLL.bllBase.String(dr["CINTERNALACTION"]) : "",
-                    CMACHINEIP = c_dtbl.Columns.Contains("CMACHINEIP") ? BLL.bllBase.String(dr["CMACHINEIP"]) : "",
-                    DMODDATE = BLL.bllBase.DateTime(dr["DMODDATE"]),
-                    CUSERNAME = c_dtbl.Columns.Contains("CUSERNAME") ? BLL.bllBase.String(dr["CUSERNAME"]) : "",
+                    CCLIENTCODE = ReadAuditText(dr, "CCLIENTCODE"),
+                    CCLIENTNAME = ReadAuditText(dr, "CCLIENTNAME"),
+                    CACTIVETYPE = ReadAuditText(dr, "CACTIVETYPE"),
+                    CEXCHANGE = ReadAuditText(dr, "CEXCHANGE"),
+                    COLDACTIVATION = ReadAuditText(dr, "COLDACTIVATION"),
+                    DOLDAGREEMENTDATE = ReadAuditDate(dr, "DOLDAGREEMENTDATE"),
+                    DOLDCLOSUREDATE = ReadAuditDate(dr, "DOLDCLOSUREDATE"),
+                    COLDREASONFORACTDEACT = ReadAuditText(dr, "COLDREASONFORACTDEACT"),
+                    COLDODINDIETFLAG = ReadAuditText(dr, "COLDODINDIETFLAG"),
+                    CSEGMENT = ReadAuditText(dr, "CSEGMENT"),
+                    CNEWACTIVATION = ReadAuditText(dr, "CNEWACTIVATION"),
+                    DNEWAGREEMENTDATE = ReadAuditDate(dr, "DNEWAGREEMENTDATE"),
+                    DNEWCLOSUREDATE = ReadAuditDate(dr, "DNEWCLOSUREDATE"),
+                    CNEWREASONFORACTDEACT = ReadAuditText(dr, "CNEWREASONFORACTDEACT"),
+                    CNEWODINDIETFLAG = ReadAuditText(dr, "CNEWODINDIETFLAG"),
+                    CMODULE = ReadAuditText(dr, "CMODULE"),
+                    CINTERNALACTION = ReadAuditText(dr, "CINTERNALACTION"),
+                    CMACHINEIP = ReadAuditText(dr, "CMACHINEIP"),
+                    DMODDATE = ReadAuditDate(dr, "DMODDATE"),
+                    CUSERNAME = ReadAuditText(dr, "CUSERNAME"),
                 }
                 ).ToList();
         }
@@ -142,12 +169,12 @@
             // Renames the summary's columns onto the shared model: USER goes to CUSERNAME,
             // INTERNALACTION to Period and CLIENTCOUNT to Count through bllBase.NullableDecimal. A
             // result with no CLIENTCOUNT column gives Count 0 on every row. No date column is
-            // read, so unlike the other list mappers here this query need not return DMODDATE.
+            // read, so the date properties of the model are not set here.
             return c_dtbl.AsEnumerable()
                 .Select(dr => new Model.AuditSegActiveSC
                 {
-                    CUSERNAME = c_dtbl.Columns.Contains("USER") ? BLL.bllBase.String(dr["USER"]) : "",
-                    Period = c_dtbl.Columns.Contains("INTERNALACTION") ? BLL.bllBase.String(dr["INTERNALACTION"]) : "",
+                    CUSERNAME = ReadAuditText(dr, "USER"),
+                    Period = ReadAuditText(dr, "INTERNALACTION"),
                     Count = c_dtbl.Columns.Contains("CLIENTCOUNT") ? BLL.bllBase.NullableDecimal(dr["CLIENTCOUNT"]) : 0
                 }
                 ).ToList();
@@ -202,29 +229,28 @@
             DataTable c_dtbl = c_dalAudit.GetBalanceTagVerificationByBillPreviewGrid(CCLIENTCODE, dtFromDate, dtToDate);
             // NDRCBALANCE and NCRCBALANCE are read through bllBase.String, so the balances reach
             // the model as text and any arithmetic must parse them back. Each debit and credit tag
-            // date falls back to 01/01/1000 when its column is absent, while DMODDATE is again
-            // read without a presence check.
+            // date, and DMODDATE too, falls back to 01/01/1000 when its column is absent.
             return c_dtbl.AsEnumerable()
                 .Select(dr => new Model.AuditSegActiveSC
                 {
-                    CBILLNUMBER = c_dtbl.Columns.Contains("CBILLNUMBER") ? BLL.bllBase.String(dr["CBILLNUMBER"]) : "",
-                    DBILLDATE = c_dtbl.Columns.Contains("DBILLDATE") ? BLL.bllBase.DateTime(dr["DBILLDATE"]) : Convert.ToDateTime("01/01/1000"),
-
-                    NDRCBALANCE = c_dtbl.Columns.Contains("NDRCBALANCE") ? BLL.bllBase.String(dr["NDRCBALANCE"]) : "",
-                    BTAGCREDIT = c_dtbl.Columns.Contains("BTAGCREDIT") ? BLL.bllBase.String(dr["BTAGCREDIT"]) : "",
-                    CDRTAGBY = c_dtbl.Columns.Contains("CDRTAGBY") ? BLL.bllBase.String(dr["CDRTAGBY"]) : "",
-                    DDRTAGDATETIME = c_dtbl.Columns.Contains("DDRTAGDATETIME") ? BLL.bllBase.DateTime(dr["DDRTAGDATETIME"]) : Convert.ToDateTime("01/01/1000"),
-
-                    NCRCBALANCE = c_dtbl.Columns.Contains("NCRCBALANCE") ? BLL.bllBase.String(dr["NCRCBALANCE"]) : "",
-                    BTAGDEBIT = c_dtbl.Columns.Contains("BTAGDEBIT") ? BLL.bllBase.String(dr["BTAGDEBIT"]) : "",
-                    CCRTAGBY = c_dtbl.Columns.Contains("CCRTAGBY") ? BLL.bllBase.String(dr["CCRTAGBY"]) : "",
-                    DCRTAGDATETIME = c_dtbl.Columns.Contains("DCRTAGDATETIME") ? BLL.bllBase.DateTime(dr["DCRTAGDATETIME"]) : Convert.ToDateTime("01/01/1000"),
-
-                    CMODULE = c_dtbl.Columns.Contains("CMODULE") ? BLL.bllBase.String(dr["CMODULE"]) : "",
-                    CINTERNALACTION = c_dtbl.Columns.Contains("CINTERNALACTION") ? BLL.bllBase.String(dr["CINTERNALACTION"]) : "",
-                    CMACHINEIP = c_dtbl.Columns.Contains("CMACHINEIP") ? BLL.bllBase.String(dr["CMACHINEIP"]) : "",
-                    DMODDATE = BLL.bllBase.DateTime(dr["DMODDATE"]),
-                    CUSERNAME = c_dtbl.Columns.Contains("CUSERNAME") ? BLL.bllBase.String(dr["CUSERNAME"]) : "",
+                    CBILLNUMBER = ReadAuditText(dr, "CBILLNUMBER"),
+                    DBILLDATE = ReadAuditDate(dr, "DBILLDATE"),
+
+                    NDRCBALANCE = ReadAuditText(dr, "NDRCBALANCE"),
+                    BTAGCREDIT = ReadAuditText(dr, "BTAGCREDIT"),
+                    CDRTAGBY = ReadAuditText(dr, "CDRTAGBY"),
+                    DDRTAGDATETIME = ReadAuditDate(dr, "DDRTAGDATETIME"),
+
+                    NCRCBALANCE = ReadAuditText(dr, "NCRCBALANCE"),
+                    BTAGDEBIT = ReadAuditText(dr, "BTAGDEBIT"),
+                    CCRTAGBY = ReadAuditText(dr, "CCRTAGBY"),
+                    DCRTAGDATETIME = ReadAuditDate(dr, "DCRTAGDATETIME"),
+
+                    CMODULE = ReadAuditText(dr, "CMODULE"),
+                    CINTERNALACTION = ReadAuditText(dr, "CINTERNALACTION"),
+                    CMACHINEIP = ReadAuditText(dr, "CMACHINEIP"),
+                    DMODDATE = ReadAuditDate(dr, "DMODDATE"),
+                    CUSERNAME = ReadAuditText(dr, "CUSERNAME"),
                 }
                 ).ToList();
         }
@@ -234,8 +260,8 @@
         #region GetGeneralAuditActivitiesReport
 
         /// <summary>
-        /// Fills the c_dtbl field rather than a local, so the lambda below reads the field; a later
-        /// call on the same instance replaces it.
+        /// Fills the c_dtbl field rather than a local, so the table stays there after the call; a
+        /// later call on the same instance replaces it.
         /// </summary>
         public List<Model.AuditSegActiveSC> GetGeneralAuditActivitiesReport(DateTime dtfromdate, DateTime dttodate, string SERVER, string MODULE, string Status)
         {
@@ -243,27 +269,25 @@
             c_dalAudit = new Dal.dalAuditAcGeneralDtls();
             // SERVER, MODULE and Status go to the data layer unchanged and shape the query there.
             c_dtbl = c_dalAudit.GetGeneralAuditActivitiesReport(dtfromdate, dttodate,  SERVER , MODULE, Status);
-            // Unlike the other list mappers, this one checks DMODDATE with Columns.Contains as
-            // well, so a query that drops it yields the 01/01/1000 placeholder instead of an
-            // exception. Contract, branch, bench and bill columns each default to an empty string
-            // when missing.
+            // A query that drops DMODDATE or DBILLDATE yields the 01/01/1000 placeholder, and the
+            // text columns each default to an empty string when missing.
             return c_dtbl.AsEnumerable()
                 .Select(dr => new Model.AuditSegActiveSC
                 {
-                    CCONTRACTTYPE = c_dtbl.Columns.Contains("CCONTRACTTYPE") ? BLL.bllBase.String(dr["CCONTRACTTYPE"]) : "",
-                    CCLIENTCODE = c_dtbl.Columns.Contains("CCLIENTCODE") ? BLL.bllBase.String(dr["CCLIENTCODE"]) : "",
-                    CCLIENTNAME = c_dtbl.Columns.Contains("CCLIENTNAME") ? BLL.bllBase.String(dr["CCLIENTNAME"]) : "",
-                    CBRANCHCODE = c_dtbl.Columns.Contains("CBRANCHCODE") ? BLL.bllBase.String(dr["CBRANCHCODE"]) : "",
-                    CBRANCHNAME = c_dtbl.Columns.Contains("CBRANCHNAME") ? BLL.bllBase.String(dr["CBRANCHNAME"]) : "",
-                    CBENCHCODE = c_dtbl.Columns.Contains("CBENCHCODE") ? BLL.bllBase.String(dr["CBENCHCODE"]) : "",
-                    CBILLTYPE = c_dtbl.Columns.Contains("CBILLTYPE") ? BLL.bllBase.String(dr["CBILLTYPE"]) : "",
-                    CBILLNO = c_dtbl.Columns.Contains("CBILLNO") ? BLL.bllBase.String(dr["CBILLNO"]) : "",
-                    DBILLDATE = c_dtbl.Columns.Contains("DBILLDATE") ? BLL.bllBase.DateTime(dr["DBILLDATE"]) : Convert.ToDateTime("01/01/1000"),
-                    CMODULE = c_dtbl.Columns.Contains("CMODULE") ? BLL.bllBase.String(dr["CMODULE"]) : "",
-                    CINTERNALACTION = c_dtbl.Columns.Contains("CINTERNALACTION") ? BLL.bllBase.String(dr["CINTERNALACTION"]) : "",
-                    CMACHINEIP = c_dtbl.Columns.Contains("CMACHINEIP") ? BLL.bllBase.String(dr["CMACHINEIP"]) : "",
-                    DMODDATE = c_dtbl.Columns.Contains("DMODDATE") ? BLL.bllBase.DateTime(dr["DMODDATE"]) : Convert.ToDateTime("01/01/1000"),
-                    CUSERNAME = c_dtbl.Columns.Contains("CUSERNAME") ? BLL.bllBase.String(dr["CUSERNAME"]) : "",
+                    CCONTRACTTYPE = ReadAuditText(dr, "CCONTRACTTYPE"),
+                    CCLIENTCODE = ReadAuditText(dr, "CCLIENTCODE"),
+                    CCLIENTNAME = ReadAuditText(dr, "CCLIENTNAME"),
+                    CBRANCHCODE = ReadAuditText(dr, "CBRANCHCODE"),
+                    CBRANCHNAME = ReadAuditText(dr, "CBRANCHNAME"),
+                    CBENCHCODE = ReadAuditText(dr, "CBENCHCODE"),
+                    CBILLTYPE = ReadAuditText(dr, "CBILLTYPE"),
+                    CBILLNO = ReadAuditText(dr, "CBILLNO"),
+                    DBILLDATE = ReadAuditDate(dr, "DBILLDATE"),
+                    CMODULE = ReadAuditText(dr, "CMODULE"),
+                    CINTERNALACTION = ReadAuditText(dr, "CINTERNALACTION"),
+                    CMACHINEIP = ReadAuditText(dr, "CMACHINEIP"),
+                    DMODDATE = ReadAuditDate(dr, "DMODDATE"),
+                    CUSERNAME = ReadAuditText(dr, "CUSERNAME"),
                 }
                 ).ToList();
         }
